When a curve group has more splines than colors set up for it, GetSplineColor gives every extra spline plain white, so those curves cannot be told apart. The only remedy today is to pad each color array by hand to cover the largest spline count. We want an option on the UI settings component that makes a group's colors start over from the first one when splines run past the end. It should apply to every group, each using its own number of colors, and be off by default so existing setups keep their white fallback.

GetSplineColor switches on the group string, and each case guards its own array before indexing it. The guard has three parts: the array is null, the array is empty, or its length is less than or equal to the spline number. Any of the three returns Color.white. Otherwise the entry at the spline number is returned. A group with no matching case leaves the switch and also ends in white.

The third part of the guard is where the gap is. A null or empty array has no color to offer, so white is the only sensible reply. An array that is merely shorter than the spline count still holds usable colors, yet every spline beyond its end gets the same white. Two or more such curves in one group then look identical, which defeats the purpose of a per-spline color.

Take MoveColors holding red, green and blue. Under the present lines, GetSplineColor("Move", 1) compares 3 <= 1, which is false, and returns green. GetSplineColor("Move", 3) compares 3 <= 3 and returns white, and GetSplineColor("Move", 4) compares 3 <= 4 and returns white too. Splines 3 and 4 cannot be distinguished, although there are three good colors in the array.

With the new option on, the same calls go through a remainder. Spline 3 becomes 3 % 3, which is 0, so it is red, and spline 4 becomes 4 % 3, which is 1, so it is green. Spline 1 still returns green because it is inside the array and never reaches the remainder. With the option off, splines 3 and 4 both return white exactly as they do now.

Repeating does mean that two splines can share a color, here 1 and 4. I accept that, because neighbouring splines still differ whenever the array has at least two different colors side by side, and at its seam. An array with a single entry gives every spline that one color, which is what repeating a palette of one must mean. Someone who wants unique colors can still fill the array further.

I want this to be a public bool on the component, named RepeatColors, next to the color arrays. The class is a MonoBehaviour whose public fields are its settings, so a plain field follows the way everything else here is configured. A bool defaults to false, so a component that was set up before the field existed should come up with the option off and keep its white fallback.

I consider making repetition the only behaviour and decide against it. White past the end is documented in the class header and in the example above the method, and somebody may use it as a visible sign that a color still has to be chosen. Changing it silently would alter what current setups show. An explicit choice costs one field and leaves that reading intact.

Another route would be an extra parameter on GetSplineColor. That puts the decision on each caller, while the preference belongs with the palette. SuperCamUtility.GetUISettings hands out the component itself, so whoever asks it for a color gets the configured behaviour without passing anything. The public signature stays as it is, with the same group string and spline number.

The rule has to hold for all eighteen groups, and each case currently carries its own copy of the guard. Adding a condition to every copy would mean eighteen chances to use the wrong array's length in a remainder. I would rather have each case name its array and pass it to one private method, PickColor, which holds the guard and the option together. The group strings and the arrays they select do not change, including the odd pairing of "Interest" with LookColors and the shorter "Add_Move" and "Add_Interest" names.

Inside PickColor the order matters. The null and empty checks come first and return white, which keeps Length from being read on a missing array and also keeps the remainder from ever dividing by zero. Only then comes the comparison of length and spline, where the option decides between the wrapped entry and white. Everything else is a direct index, as before. The comment explaining the null check moves along with it.

Negative spline numbers deserve a thought. Today, with a filled array, a length is never less than or equal to a negative number, so the lookup indexes with it and throws. I keep that: the remainder is applied only when the spline is at or beyond the length, so a negative number still reaches the plain index and still throws. Wrapping it would hide a caller's mistake, and the need here concerns only splines past the end.

The lengths stay independent between groups. If RollColors has two entries while MoveColors has three, spline 2 wraps to the first roll color but is still the third move color. I do not try to line the groups up with one another, because each guard already looks only at its own array. A group whose array is unset stays white even with the option on, rather than borrowing from another group.

Some comments would become untrue if left alone. The header says that an index past the end falls back to white, and the example says that ("Move", 3) is white with three MoveColors. Both need the condition added. The remark that the blend groups follow the same pattern remains right, as does the one about exact, case-sensitive group names.

A test should pin down both settings of the option. With it off, the last valid index returns its entry, and the index equal to the length returns white. With it on, that same index returns the first entry, and a number more than twice the length still lands on the right one. I would also check that null and empty arrays and an unknown group give white in both settings, and run every group string against distinct arrays of different lengths, since a case passing the wrong array is the likeliest slip.

@@ -1,13 +1,19 @@
 /*
  * Holds color arrays for curve groups and maps a group name plus spline index to a color.
  * GetSplineColor selects one array by an exact, case-sensitive group string and returns the entry
- * at that index. It falls back to white when the group is unknown, the array is unset or empty, or
- * the index is past the end.
+ * at that index. It falls back to white when the group is unknown or the array is unset or empty. An
+ * index past the end also gives white, unless RepeatColors is on, which wraps it around the array.
  */
 using UnityEngine;
 
 // Stores color data.
 public class SuperCamUISettings : MonoBehaviour {
+
+	/// <summary>
+	/// When on, splines past the end of a group's array start over from its first color. When off, they
+	/// are white.
+	/// </summary>
+	public bool RepeatColors = false;
 
 	/// <summary>
 	/// Each array is indexed by spline number and checked on its own, so the arrays need not share
@@ -41,106 +47,64 @@
 
 	/// <summary>
 	/// Example: with three MoveColors, GetSplineColor("Move", 1) returns MoveColors[1], while
-	/// ("Move", 3) returns white because 3 is not below the length.
+	/// ("Move", 3) returns white because 3 is not below the length, or MoveColors[0] when RepeatColors
+	/// is on.
 	/// </summary>
 	public Color GetSplineColor(string group, int spline) {
 		switch (group) {
 			case "Move":
-				// The null check comes first so Length is never read on a missing array.
-				if (MoveColors == null || MoveColors.Length == 0 || MoveColors.Length <= spline) {
-					return Color.white;
-				}
-				return MoveColors[spline];
+				return PickColor(MoveColors, spline);
 			case "Interest":
-				if (LookColors == null || LookColors.Length == 0 || LookColors.Length <= spline) {
-					return Color.white;
-				}
-				return LookColors[spline];
+				return PickColor(LookColors, spline);
 			case "Roll":
-				if (RollColors == null || RollColors.Length == 0 || RollColors.Length <= spline) {
-					return Color.white;
-				}
-				return RollColors[spline];
+				return PickColor(RollColors, spline);
 			case "FOV":
-				if (FOVColors == null || FOVColors.Length == 0 || FOVColors.Length <= spline) {
-					return Color.white;
-				}
-				return FOVColors[spline];
+				return PickColor(FOVColors, spline);
 			
 			// The blend groups follow the same pattern, each group string selecting its own array.
 			case "Move_Blend":
-				if (MoveBlendColors == null || MoveBlendColors.Length == 0 || MoveBlendColors.Length <= spline) {
-					return Color.white;
-				}
-				return MoveBlendColors[spline];
+				return PickColor(MoveBlendColors, spline);
 			case "Interest_Blend":
-				if (InterestBlendColors == null || InterestBlendColors.Length == 0 || InterestBlendColors.Length <= spline) {
-					return Color.white;
-				}
-				return InterestBlendColors[spline];
+				return PickColor(InterestBlendColors, spline);
 			case "Roll_Blend":
-				if (RollBlendColors == null || RollBlendColors.Length == 0 || RollBlendColors.Length <= spline) {
-					return Color.white;
-				}
-				return RollBlendColors[spline];
+				return PickColor(RollBlendColors, spline);
 			case "FOV_Blend":
-				if (FOVBlendColors == null || FOVBlendColors.Length == 0 || FOVBlendColors.Length <= spline) {
-					return Color.white;
-				}
-				return FOVBlendColors[spline];
+				return PickColor(FOVBlendColors, spline);
 			case "Player_Blend":
-				if (PlayerBlendColors == null || PlayerBlendColors.Length == 0 || PlayerBlendColors.Length <= spline) {
-					return Color.white;
-				}
-				return PlayerBlendColors[spline];
+				return PickColor(PlayerBlendColors, spline);
 			case "Opponent_Blend":
-				if (OpponentBlendColors == null || OpponentBlendColors.Length == 0 || OpponentBlendColors.Length <= spline) {
-					return Color.white;
-				}
-				return OpponentBlendColors[spline];
+				return PickColor(OpponentBlendColors, spline);
 			case "Player_Move_Blend":
-				if (PlayerMoveBlendColors == null || PlayerMoveBlendColors.Length == 0 || PlayerMoveBlendColors.Length <= spline) {
-					return Color.white;
-				}
-				return PlayerMoveBlendColors[spline];
+				return PickColor(PlayerMoveBlendColors, spline);
 			case "Opponent_Move_Blend":
-				if (OpponentMoveBlendColors == null || OpponentMoveBlendColors.Length == 0 || OpponentMoveBlendColors.Length <= spline) {
-					return Color.white;
-				}
-				return OpponentMoveBlendColors[spline];
+				return PickColor(OpponentMoveBlendColors, spline);
 			case "Start_Move_Blend":
-				if (StartMoveBlendColors == null || StartMoveBlendColors.Length == 0 || StartMoveBlendColors.Length <= spline) {
-					return Color.white;
-				}
-				return StartMoveBlendColors[spline];
+				return PickColor(StartMoveBlendColors, spline);
 			case "Start_Interest_Blend":
-				if (StartInterestBlendColors == null || StartInterestBlendColors.Length == 0 || StartInterestBlendColors.Length <= spline) {
-					return Color.white;
-				}
-				return StartInterestBlendColors[spline];
+				return PickColor(StartInterestBlendColors, spline);
 			case "Start_FOV_Blend":
-				if (StartFOVBlendColors == null || StartFOVBlendColors.Length == 0 || StartFOVBlendColors.Length <= spline) {
-					return Color.white;
-				}
-				return StartFOVBlendColors[spline];
+				return PickColor(StartFOVBlendColors, spline);
 			case "Start_Roll_Blend":
-				if (StartRollBlendColors == null || StartRollBlendColors.Length == 0 || StartRollBlendColors.Length <= spline) {
-					return Color.white;
-				}
-				return StartRollBlendColors[spline];
+				return PickColor(StartRollBlendColors, spline);
 			// Group names must match exactly, so "add_move" falls through to white.
 			case "Add_Move":
-				if (AddMoveBlendColors == null || AddMoveBlendColors.Length == 0 || AddMoveBlendColors.Length <= spline) {
-					return Color.white;
-				}
-				return AddMoveBlendColors[spline];
+				return PickColor(AddMoveBlendColors, spline);
 			case "Add_Interest":
-				if (AddInterestBlendColors == null || AddInterestBlendColors.Length == 0 || AddInterestBlendColors.Length <= spline) {
-					return Color.white;
-				}
-				return AddInterestBlendColors[spline];
+				return PickColor(AddInterestBlendColors, spline);
 		}
 		// Reached for any group string with no case, including null.
 		return Color.white;
 	}
+
+	// Only an index past the end is wrapped, and always by the length of the given array.
+	private Color PickColor(Color[] colors, int spline) {
+		// The null check comes first so Length is never read on a missing array.
+		if (colors == null || colors.Length == 0) {
+			return Color.white;
+		}
+		if (colors.Length <= spline) {
+			return RepeatColors ? colors[spline % colors.Length] : Color.white;
+		}
+		return colors[spline];
+	}
 }
